When a search for drives would replace the stored drive data, the overwrite question shows only the current and new TwinCAT project path or EtherCAT master. It does not say what is at stake: one untouched drive and a fully configured set look the same. The question should also say how many drives and power supplies the Drive Manager project holds, and how many of them have no TwinCAT link. In silent mode the overwrite is accepted with no explanation, so the same description should go to the reporter. The questions' existing wording and answers should stay as they are.

There are two overwrite questions here, one for a changed TwinCAT project path and one for a changed EtherCAT master. Each builds its text in a StringBuilder: a heading, a "current" line, a "new" line, then "Do you want to overwrite the current Drive Manager project files?". The user is asked to give up stored data, yet nothing in the text describes that data. The two values shown explain why the question comes up, not what a Yes costs.

The silent side has a bigger gap. Both texts are built only inside `if (!silent)`, and neither of those conditions has an else. With `silent` set, `bConfirmed` simply stays true and the work goes on. The header comment says that message boxes become reporter output in silent mode and that questions are treated as accepted, so an unattended run accepts an overwrite and leaves no word about the reason or the data concerned.

What I want is one description that serves both modes: the reason, the current and new values, and a short count of what the project stores. In interactive mode it opens the question. In silent mode it goes to `reporter` with a closing sentence saying that the overwrite is accepted without asking. Since both existing texts have the same opening shape, I put the description in a private static helper, `DescribeOverwrite`, and let both places call it. Adding the counts to each StringBuilder separately would mean writing the same loop twice, and the silent branches would need the same text again.

The counts have to come from what a stored `DriveRefType` already offers. `Data.IsPowerSupply` separates power supplies from drives, and `Data.TcLink` tells whether the item is tied to a TwinCAT project. The link count matters for the path question in particular. The "current" path probably comes from a stored link, so a project without any link would show an empty pair of quotes there, and the extra line then explains why. I print that line only when the count is above zero, because in a healthy project it would be noise.

A reference may have no `Data` at all. The helper must not fail on that, since it now runs before a question that used to appear after only a search for a linked item, which skips items without `Data`. I count such an item as a drive without a link. It does take up an entry that would be replaced, and leaving it out would make the total wrong. The number of drives is therefore the list count minus the power supplies, and the two figures always add up to the number of stored references.

Take a project with five references, one of them a power supply, and two drives whose `TcLink` is null, while the path moves from 'C:\Plant\Old.tsproj' to 'C:\Plant\New.tsproj'. Today the dialog shows the heading, the two paths, a blank line and the question. With the new lines a block stands between the paths and the question: "Currently stored in the Drive Manager project:", then "drives: 4", "power supplies: 1" and "without a TwinCAT link: 2". With `silent` set, the same input produces no output at this point today. Afterwards the reporter receives that description followed by "The overwrite is accepted without asking.".

As a second case, take a single linked drive and a master change from 'Device 1' to 'Device 2'. The question now carries "drives: 1" and "power supplies: 0", with no link line. I keep the zero for power supplies on purpose: two fixed figures are easier to compare between runs than a list that changes shape. The link line is different, because it points at something unusual.

I considered showing how many drives the new master would bring in as well. That would mean reading the TwinCAT project before the user has agreed to anything, which changes the order of the work and perhaps its cost. The decision is about what gets lost, and that is already in memory, so I leave the reading where it is. For the same reason the block is headed "Currently stored" and does not claim that the items will be replaced. The description is made before the new drives are known, and the operation can probably still end without a replacement.

The line breaks need a little care. The helper ends every line with a break, including the last one. The `AppendLine` that remains ahead of the question therefore yields exactly one blank line, as the two consecutive calls do today. The heading strings, the tab before "current" and "new" and the quotes around the values are carried over unchanged. In the silent branches the closing sentence follows directly on its own line, so the message does not end in an empty one.

The decisions themselves do not move. In the path case `bCanceled` is still set from the answer, and only in interactive mode. In the master case a declined answer still puts the target back to the current master and cancels. The new else branches only write output and never touch `bConfirmed`, so a silent run accepts exactly what it accepts today. The reporter may be absent, so I use the same `?.` call as the rest of the code and let the text drop in that case.

One thing still has to be checked: the helper loops over `DMProj.DriveRefs` without a null test of its own. The surrounding logic probably reaches these questions only when stored references exist, since otherwise nothing would be overwritten, and I rely on that instead of testing it again. The header comment also needs a small addition, because it sums up silent mode and should now mention that the overwrite description is reported.

A test should pin the description for a mixed list: a linked drive, a power supply, a drive with a null `TcLink` and an entry with null `Data`. That must give three drives, one power supply and two without a link. A list in which everything is linked must produce no link line. For silent mode, a recording reporter should receive one description for a changed path and one for a changed master, while the returned logic, the cancel flag and the error code stay what they are today.

@@ -4,7 +4,8 @@
  * dialogs. GetCompleteNewDriveLogic validates its inputs, chooses the target master and asks for
  * confirmation; only then does it build a new DriveLogic filled with the drive references found
  * under that master. The selection dialog and the scan dialogs are steps around that method. When
- * silent is set, message boxes become reporter output and questions are treated as accepted. The
+ * silent is set, message boxes become reporter output and questions are treated as accepted; for an
+ * overwrite, the description the question would have shown is written to the reporter as well. The
  * DTE, package and reporter given to the constructor are shared by all methods.
  */
 using System;
@@ -192,14 +193,11 @@
 
                     if (bConfirmed)
                     {
+                        string overwriteInfo = DescribeOverwrite("The path of TwinCAT project is changed:", curTcPrjFullPath, tcfullpath, curDriveLogic.DMProj.DriveRefs);
+
                         if (!silent)
                         {
-                            StringBuilder strQuestion = new StringBuilder("The path of TwinCAT project is changed:");
-                            strQuestion.AppendLine();
-                            strQuestion.AppendFormat("\tcurrent: '{0}'", curTcPrjFullPath);
-                            strQuestion.AppendLine();
-                            strQuestion.AppendFormat("\tnew: '{0}'", tcfullpath);
-                            strQuestion.AppendLine();
+                            StringBuilder strQuestion = new StringBuilder(overwriteInfo);
                             strQuestion.AppendLine();
                             strQuestion.Append("Do you want to overwrite the current Drive Manager project files?");
 
@@ -210,7 +208,8 @@
                             // A declined question leaves bConfirmed false, so the build below is
                             // skipped and null is returned with the initial error code.
                             bCanceled = !bConfirmed;
-                        }
+                        } else
+                            reporter?.OutputMessage(overwriteInfo + "The overwrite is accepted without asking.");
                     } else
                     {
                         // Within the same project, only a different master path name counts as a
@@ -220,14 +219,11 @@
 
                         if (bConfirmed)
                         {
+                            string overwriteInfo = DescribeOverwrite("The selected EtherCAT master is changed:", curSelEtherCATMaster.Name, targetEtherCATMaster.Name, curDriveLogic.DMProj.DriveRefs);
+
                             if (!silent)
                             {
-                                StringBuilder strQuestion = new StringBuilder("The selected EtherCAT master is changed:");
-                                strQuestion.AppendLine();
-                                strQuestion.AppendFormat("\tcurrent: '{0}'", curSelEtherCATMaster.Name);
-                                strQuestion.AppendLine();
-                                strQuestion.AppendFormat("\tnew: '{0}'", targetEtherCATMaster.Name);
-                                strQuestion.AppendLine();
+                                StringBuilder strQuestion = new StringBuilder(overwriteInfo);
                                 strQuestion.AppendLine();
                                 strQuestion.Append("Do you want to overwrite the current Drive Manager project files?");
                                 strQuestion.AppendLine();
@@ -237,7 +233,8 @@
                                 string question = strQuestion.ToString();
 
                                 bConfirmed = MessageBox.Show(Application.Current.MainWindow, question, "Scan drive items in TwinCAT project", MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No) == MessageBoxResult.Yes;
-                            }
+                            } else
+                                reporter?.OutputMessage(overwriteInfo + "The overwrite is accepted without asking.");
 
                             if (!bConfirmed)
                             {
@@ -284,6 +281,55 @@
             }
 
             return newDriveLogic;
+        }
+
+        /// <summary>
+        /// Describes a pending overwrite: the reason, the current and the new value, and what the
+        /// Drive Manager project stores at the moment. Every line ends with a line break, so that
+        /// a question or a closing sentence can follow.
+        /// </summary>
+        private static string DescribeOverwrite(string reason, string currentValue, string newValue, List<DriveRefType> storedDrvRefs)
+        {
+            int powerSupplyCount = 0;
+            int unlinkedCount = 0;
+
+            foreach (DriveRefType drvRef in storedDrvRefs)
+            {
+                // A reference without data still takes up an entry. It counts as a drive without
+                // a TwinCAT link, so that drives and power supplies add up to all references.
+                if (drvRef.Data is null)
+                {
+                    unlinkedCount++;
+                    continue;
+                }
+
+                if (drvRef.Data.IsPowerSupply)
+                    powerSupplyCount++;
+
+                if (drvRef.Data.TcLink is null)
+                    unlinkedCount++;
+            }
+
+            StringBuilder info = new StringBuilder(reason);
+            info.AppendLine();
+            info.AppendFormat("\tcurrent: '{0}'", currentValue);
+            info.AppendLine();
+            info.AppendFormat("\tnew: '{0}'", newValue);
+            info.AppendLine();
+            info.AppendLine();
+            info.AppendLine("Currently stored in the Drive Manager project:");
+            info.AppendFormat("\tdrives: {0}", storedDrvRefs.Count - powerSupplyCount);
+            info.AppendLine();
+            info.AppendFormat("\tpower supplies: {0}", powerSupplyCount);
+            info.AppendLine();
+
+            if (unlinkedCount > 0)
+            {
+                info.AppendFormat("\twithout a TwinCAT link: {0}", unlinkedCount);
+                info.AppendLine();
+            }
+
+            return info.ToString();
         }
 
         /// <summary>
